The storage interaction for carried items is wordier than the rules it applies. Its availability check spells out three simple conditions as a ladder of negated blocks, the icon choice takes two separate returns, the interaction's own name is typed by hand inside error messages, and the steps that actually store the item sit nested inside the routing coroutine. Please simplify this so each rule can be read at a glance and the storing sequence stands on its own. Behaviour must not change: same availability results, icons, log texts and order of storing steps.

The part that costs the most reading is Test. It has three conditions: the actor carries the target, the target's catalog entry is an inventory item, and the inventory manager has containers. Each is written as a negated if with its own braces and return false, and a return true closes the method. The reader has to invert every condition mentally to recover a rule that is really just "all three hold".

A conjunction says exactly that, so I want one return expression joining the three calls with the conditional and operator. The order matters as much as the conditions do. Today the catalog is only consulted once IsCarryingTarget has said yes, and HasContainers is only asked once the item has proved to be an inventory item. The && operator short-circuits from left to right, so keeping the operands in the present order keeps both properties. I put a short comment above the expression, because someone could otherwise reorder the operands as if it made no difference.

Take an actor carrying an object whose IsInventoryItem is false. Under the present lines the first guard is passed, the catalog is fetched, the second guard returns false and HasContainers is never called. Under the new expression the first operand is true, the second is false, and the result is false with HasContainers again not called. For an actor that is not carrying the target, both forms return false before any catalog lookup. When all three conditions hold, both give true.

One detail in Test deserves care: the present code reads IsInventoryItem straight from the GetCatalog result without a null check, while Run does check its own lookup for null. Reading the property directly off the call keeps that as it is. Adding a null-conditional there would quietly change what happens for an object with no catalog entry, and that is a question of behaviour that does not belong in a simplification. The local variable in Test has only that one use, so it can go.

GetIcon has a milder version of the same shape. It returns the catalog icon when the item is gatherable and has one, and otherwise falls through to the base implementation. I give the condition a name, hasCatalogIcon, and choose between the two results in one return. For a gatherable item whose Icon is null, the flag is false and base.GetIcon(data) answers, as it does now; for a gatherable item with an icon, that icon is returned and the base method is not called, because a conditional expression evaluates only the chosen branch. I keep the explicit comparison with null and do not reach for the ?? operator: Icon is returned as a Sprite, a Unity object, and ?? bypasses Unity's own equality, so a destroyed sprite would slip through.

The two error messages in the coroutine each carry the name PlaceCarriedItemInStorageInteraction as literal text. That is the same fact typed out by hand twice, and a rename of the class would leave both messages pointing at something that no longer exists. Using nameof ties them to the class, and since it is resolved at compile time to the simple type name, the resulting strings are identical character for character, including the trailing " why?!" in the first. I stay with string concatenation because the second message is already built that way around the carried object.

The last piece is the block that runs once the router reports RoutedToDestination. It adds the object to inventory, pops the posture, unlinks the target and destroys the object, all at the deepest indentation of a coroutine. None of it yields, so it does not need to live in an iterator. Moving it to a private method, StoreCarriedItem, leaves the coroutine with the status check and one call, and gives the ordering comment a natural home above the method.

I considered only inverting the status check into another early yield break. That would remove the nesting but leave the storing steps mixed in with the routing. A separate method states the boundary better: the coroutine decides whether to store, and the method knows how. The call is an ordinary synchronous one, so no frame passes between the status check and the storing, just as now.

The method takes the carried object as a parameter and does not read Target. That is deliberate: UnlinkTarget runs before the destroy call, and the present comment says the interaction drops its link to the target at that point, so Target is probably no longer usable afterwards. Passing the reference in keeps DestroyObjectSafe working on the object that was just added to inventory.

Tests should pin the Test outcome with each condition failing in turn and with all of them holding, plus the fact that no catalog lookup happens for an object that is not carried. For GetIcon, the useful cases are gatherable with an icon, gatherable without one, and not gatherable with one. For the coroutine, a successful route should show add, pop, unlink and destroy in that order, and any other route status should trigger none of the four. Nothing public changes its name or signature, so callers need no adjustment.

@@ -25,33 +25,17 @@
             CatalogInfo catalog = Services.Catalog.GetCatalog(data.Target);
             // Items that are not gatherable, and gatherable ones without an icon, fall back to the
             // definition's own icon.
-            if (catalog.IsGatherable && (catalog.Icon != null))
-            {
-                return catalog.Icon;
-            }
-
-            return base.GetIcon(data);
+            bool hasCatalogIcon = catalog.IsGatherable && (catalog.Icon != null);
+            return hasCatalogIcon ? catalog.Icon : base.GetIcon(data);
         }
 
         public override bool Test(GameObject actor, GameObject target, bool isAutonomous)
         {
-            if (!CarryPosture.IsCarryingTarget(actor, target))
-            {
-                return false;
-            }
-
-            CatalogInfo asset = Services.Catalog.GetCatalog(target);
-            if (!asset.IsInventoryItem)
-            {
-                return false;
-            }
-
-            if (!Services.InventoryManager.HasContainers())
-            {
-                return false;
-            }
-
-            return true;
+            // The order matters: the catalog is only looked up for an object the actor is carrying,
+            // and containers are only checked for inventory items.
+            return CarryPosture.IsCarryingTarget(actor, target)
+                && Services.Catalog.GetCatalog(target).IsInventoryItem
+                && Services.InventoryManager.HasContainers();
         }
 
         protected override Interaction CreateInteractionInstance()
@@ -66,7 +50,7 @@
                 // This path logs and stops without adding an exit reason.
                 if (Target == null)
                 {
-                    Debug.LogError("Target is null while running PlaceCarriedItemInStorageInteraction. why?!");
+                    Debug.LogError("Target is null while running " + nameof(PlaceCarriedItemInStorageInteraction) + ". why?!");
                     yield break;
                 }
 
@@ -75,7 +59,7 @@
                 CatalogInfo asset = Services.Catalog.GetCatalog(carried);
                 if (asset == null)
                 {
-                    Debug.LogError("null catalog for game object " + carried + " in PlaceCarriedItemInStorageInteraction.", carried);
+                    Debug.LogError("null catalog for game object " + carried + " in " + nameof(PlaceCarriedItemInStorageInteraction) + ".", carried);
                     AddExitReason(ExitReason.GENERIC_FAILURE);
                     yield break;
                 }
@@ -101,15 +85,20 @@
                 // unchanged.
                 if (storageRouter.Status == RouteStatus.RoutedToDestination)
                 {
-                    // The item is added to inventory before the object is destroyed, and the
-                    // interaction drops its link to the target before destroying it.
-                    Services.InventoryManager.AddGameObject(carried);
+                    StoreCarriedItem(carried);
+                }
+            }
 
-                    Actor.GetComponent<PostureComponent>().PopPosture();
+            // The item is added to inventory before the object is destroyed, and the interaction
+            // drops its link to the target before destroying it.
+            private void StoreCarriedItem(GameObject carried)
+            {
+                Services.InventoryManager.AddGameObject(carried);
 
-                    UnlinkTarget();
-                    Utils.DestroyObjectSafe(carried);
-                }
+                Actor.GetComponent<PostureComponent>().PopPosture();
+
+                UnlinkTarget();
+                Utils.DestroyObjectSafe(carried);
             }
         }
     }
